The relative path from this helper always uses the host's directory separator, so on Windows it comes back with backslashes. Paths meant to be stored and read again on another platform would be more portable with forward slashes. I want an opt-in way to get the relative path with forward slashes. Existing calls must keep returning exactly what they return today.

MakeRelativePath resolves both arguments to full paths through DirectoryInfo and FileInfo. It then has two ways to produce its answer. If the file lies under the folder, it returns the remainder of the file path straight away as a substring. Otherwise it splits both paths into folder lists, drops the common leading folders, and joins ".." entries and the remaining folder names with System.IO.Path.DirectorySeparatorChar. Both ways therefore end up with the native separator. On Windows that is a backslash, because FullName normalises to it. Such a path is awkward to keep in a portable place and read back on a system where the backslash is an ordinary filename character.

I want an optional boolean parameter, UseForwardSlash, that defaults to false. Because it is optional, the existing two-argument calls made when building AFV data still compile and behave exactly as they do now. I choose a flag rather than a free separator character, because only the native and forward-slash forms make sense. An arbitrary character such as ':' would just produce nonsense. I also prefer this to asking callers to post-process the result. Each caller would have to repeat that conversion, and the helper is the one place that knows which characters it inserted as separators.

The conversion has to happen only at the two exit points. Before that, the code relies on System.IO.Path.GetDirectoryName and GetFileName, and those expect native separators. So the direct-child branch stores its substring in a local, converts it if the flag is set, and returns it. The general branch converts returnPath just before it is assigned to result. A comment there explains why the step comes last, and I extend the direct-child example comment so it mentions the forward-slash form.

Take the folder C:\Data and the file C:\Data\Run1\a.csv. Today this gives Run1\a.csv, and with the flag it gives Run1/a.csv. For the folder C:\Data\A\B and the file C:\Data\C\f.txt, today's result is ..\..\C\f.txt, and with the flag it becomes ../../C/f.txt. On Linux DirectorySeparatorChar is already '/', so the replacement changes nothing. A backslash that is really part of a Linux file name stays untouched, because only the native separator is ever replaced. Error handling stays the same. The null, existence and drive checks run before either exit point, and every failure is still wrapped in the same ApplicationException by the catch at the end.

A test should pin down three things: the child case with the flag set gives "run/a.csv", the sibling case with the flag gives "../" segments, and leaving the flag out still yields the native separator. The existing assertion that builds its expected value from the platform separator keeps passing unchanged.

@@ -9,7 +9,9 @@
         /// </summary>
         /// <param name="FolderPath">We make the second path relative to this one</param>
         /// <param name="FilePath">This is make relative to the first assuming both folder are with in the same hierarchy</param>
-        public static string MakeRelativePath(string FolderPath, string FilePath)
+        /// <param name="UseForwardSlash">When true the returned path uses '/' as separator instead of the system directory separator,
+        /// which is handy when the relative path is stored and read back on another platform</param>
+        public static string MakeRelativePath(string FolderPath, string FilePath, bool UseForwardSlash = false)
         {
             string result;
             try
@@ -58,8 +60,10 @@
                 if(FilePath.StartsWith(FolderPath, System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Direct child case, e.g. folder C:\Data and file C:\Data\Run1\a.csv give
-                    // Run1\a.csv.
-                    return FilePath.Substring(FolderPath.Length);
+                    // Run1\a.csv, or Run1/a.csv when forward slashes are asked for.
+                    string childPath = FilePath.Substring(FolderPath.Length);
+                    if (UseForwardSlash) childPath = childPath.Replace(System.IO.Path.DirectorySeparatorChar, '/');
+                    return childPath;
                 }
 
 
@@ -134,6 +138,10 @@
                 else
                     returnPath = returnPath + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(FilePath);
 
+                // convert only at the very end, the System.IO.Path calls above rely on the system separator
+                //--------------
+                if (UseForwardSlash) returnPath = returnPath.Replace(System.IO.Path.DirectorySeparatorChar, '/');
+
                 result = returnPath;
             }
             catch (System.Exception ex)
